The service hands every alias from the client straight to the data layer, character for character. An alias such as "zentrale " or "ZENTRALE" sent from a device configuration fails the same way as a truly unknown alias. Database builds come back with an empty name and uploads with -1, and the client cannot tell that only the spelling was off. Every operation that takes an alias should accept it regardless of case and surrounding whitespace, as long as it clearly names one configured alias. Aliases that match nothing, or more than one entry, should fail exactly as they do now.

Every alias-taking operation in ZentraleService follows the same pattern. It creates a DataHelper and passes the alias parameter on untouched: to GenerateSqlCeDB, GenerateSQLiteDB, ExecuteSql, ExecuteSp, GetDataTable, GetDataSet or UploadSql. The service also offers GetAliasList, which returns the configured aliases as a List<string>. The operations themselves never look at that list. The alias string the client typed is the alias string the data layer gets.

The lookup inside DataHelper is probably an exact match against configured names, most likely connection strings. On the device side the alias comes from a configuration value, _konfigurator.ServerDatabase, which a person enters. A stray space or a different capitalisation is easy to produce there. The failure that follows is silent: the build methods return an empty string, and UploadSql returns -1. The header comment and the UploadSql summary both document those values as failure markers. Nothing tells the client that the name was almost right.

What I want is one private helper that maps the client's alias onto the spelling found in the alias list. Each operation calls it before handing the alias to DataHelper. The helper takes the DataHelper the operation already created and asks it for GetAliasList. The header says the connection-string cache of a DataHelper lasts for one call, so this is the natural scope. The lookup probably warms that cache for the real work that follows. I pass the existing instance rather than creating a second DataHelper inside the helper.

The matching rules stay conservative. A null or empty alias is returned as it is. A null list is also treated as "nothing to match against". Otherwise I trim the input. An entry equal to the trimmed input under ordinal comparison wins at once. Failing that, I count the entries equal to it under OrdinalIgnoreCase. If exactly one matches, that entry is used in its configured spelling. If none or several match, the original input goes on unchanged, not the trimmed form. That way every alias that fails today still reaches DataHelper in exactly the form it arrives in now, and produces the same result.

Here is an example with the aliases "Zentrale" and "Filiale" configured. A device sends "zentrale " to CreateSQLiteDB. Today DataHelper.GenerateSQLiteDB receives "zentrale " and, with an exact lookup, probably returns an empty string. With the helper, the trimmed "zentrale" has no ordinal match but exactly one case-insensitive match. GenerateSQLiteDB therefore receives "Zentrale" and builds the database as if the client had spelled it correctly. A call with "Zentrale" is an exact match and behaves as before. A call with "Lager" matches nothing, so "Lager" itself is passed on and the result is the same failure as today.

The ambiguous case needs care. Suppose the list holds both "MDE" and "mde" and the client sends "Mde". Neither entry is an ordinal match, but both match without regard to case. Picking one would be a guess, and it could send SQL to the wrong database. So the helper returns "Mde" unchanged and the call fails as it does now. If the client sends "mde", the ordinal match returns "mde" directly, whatever order the entries have in the list. The loop returns as soon as it finds the exact match, even after it has already counted a case-insensitive one. I compare entries with the static string.Equals, so a null entry in the list simply never matches and cannot throw.

Trimming applies only to the client input, not to the list entries. The value handed to DataHelper must be an entry exactly as configured, because that is what its own lookup probably keys on. Trimming the entries for comparison and then returning the untrimmed entry would be possible. But it would treat configuration mistakes as if they were client mistakes, and that is not the problem here. A whitespace-only input trims to an empty string, which no sensible alias equals. It falls through to the unchanged path.

I considered another approach: check the alias against the list and reject unknown aliases in the service itself, returning the documented failure values directly. The service does not know the failure value for every operation, though. ExecuteSql returns whatever DataHelper decides, and the query operations serialise whatever comes back. Duplicating those values here would risk diverging from DataHelper. Resolving the alias and leaving every decision about failure where it is keeps the contract exactly as it was. No signature changes, and the IZentraleService interface, which lives elsewhere and which the hosted clients depend on, stays untouched.

I also considered normalising inside DataHelper, which would cover callers other than the service. That belongs to a different file, and this service layer is the one place where client input enters. Resolving here keeps the data layer's exact semantics intact for any code that already relies on them.

The helper is called in all eight places that pass an alias: GenerateSqlCeDB, CreateSqlCeDB, CreateSQLiteDB, ExecuteSql, ExecuteSp, GetDataTable, GetDataSet and UploadSql. Leaving one out would make the feature depend on which operation a device happens to call. The device's upload path uses UploadSql with the same ServerDatabase value it uses for other calls. GetServerVersion and GetAliasList take no alias and are unaffected. The header comment gets a sentence about the resolution so the file's description stays accurate. The helper's own summary states the rules, including the unchanged pass-through.

The cost is one extra GetAliasList call per operation. That is probably a read of the configured connection strings and small next to building a database or running a query. If the list reading ever fails, it fails the same way the existing GetAliasList operation would.

A test should pin down the following cases against a known alias list. Exact spelling is passed through. Differences in case alone, and surrounding whitespace alone, resolve to the configured entry. An unknown alias reaches DataHelper byte for byte as sent. Two entries differing only in case leave a third spelling unresolved but let either exact spelling through. Null and empty aliases are passed on unchanged.

@@ -4,6 +4,8 @@
  * Database-building operations return the name of the zip placed in OUT, or an empty string on
  * failure. Query operations serialize the DataSet or DataTable to XML with schema and compress it
  * with Compressor before returning the bytes.
+ * Aliases sent by clients are matched against the alias list ignoring surrounding whitespace and,
+ * when exactly one entry fits, ignoring case; otherwise they are passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +37,21 @@
         public string GenerateSqlCeDB(string machineID, string alias)
         {
             DataHelper dh = new DataHelper();
-            string result = dh.GenerateSqlCeDB(machineID, alias, true);
+            string result = dh.GenerateSqlCeDB(machineID, ResolveAlias(dh, alias), true);
 
             return result;
         }
         public string CreateSqlCeDB(string machineID, string alias, bool isOnline)
         {
             DataHelper dh = new DataHelper();
-            string result = dh.GenerateSqlCeDB(machineID, alias, isOnline);
+            string result = dh.GenerateSqlCeDB(machineID, ResolveAlias(dh, alias), isOnline);
 
             return result;
         }
         public string CreateSQLiteDB(string machineID, string alias, bool isOnline)
         {
             DataHelper dh = new DataHelper();
-            string result = dh.GenerateSQLiteDB(machineID, alias, isOnline);
+            string result = dh.GenerateSQLiteDB(machineID, ResolveAlias(dh, alias), isOnline);
 
             return result;
         }
@@ -63,7 +65,7 @@
         public int ExecuteSql(string alias, string sql)
         {
             DataHelper dh = new DataHelper();
-            int result = dh.ExecuteSql(alias, sql);
+            int result = dh.ExecuteSql(ResolveAlias(dh, alias), sql);
 
             return result;
         }
@@ -75,7 +77,7 @@
         public byte[] ExecuteSp(string alias, string storageProcedure, params SqlParameter[] parameters)
         {
             DataHelper dh = new DataHelper();
-            var ds = dh.ExecuteSp(alias, storageProcedure, parameters);
+            var ds = dh.ExecuteSp(ResolveAlias(dh, alias), storageProcedure, parameters);
 
             byte[] cmdByteStream = dh.Serialize(ds);
             byte[] compressedCmdByteStream = Compressor.Compress(cmdByteStream);
@@ -85,7 +87,7 @@
         public byte[] GetDataTable(string alias, string query, string table)
         {
             DataHelper dh = new DataHelper();
-            var dt = dh.GetDataTable(alias, query, table);
+            var dt = dh.GetDataTable(ResolveAlias(dh, alias), query, table);
 
             byte[] cmdByteStream = dh.Serialize(dt);
             byte[] compressedCmdByteStream = Compressor.Compress(cmdByteStream);
@@ -95,7 +97,7 @@
         public byte[] GetDataSet(string alias, string query, string table)
         {
             DataHelper dh = new DataHelper();
-            var ds = dh.GetDataSet(alias, query, table);
+            var ds = dh.GetDataSet(ResolveAlias(dh, alias), query, table);
 
             byte[] cmdByteStream = dh.Serialize(ds);
             byte[] compressedCmdByteStream = Compressor.Compress(cmdByteStream);
@@ -108,9 +110,42 @@
         public int UploadSql(string alias, string fileName, long length, byte[] fileByteStream)
         {
             DataHelper dh = new DataHelper();
-            int result = dh.UploadSql(alias, fileName, length, fileByteStream);
+            int result = dh.UploadSql(ResolveAlias(dh, alias), fileName, length, fileByteStream);
 
             return result;
         }
+        /// <summary>
+        /// Maps the alias a client sends onto the spelling used in the alias list. Surrounding
+        /// whitespace of the input is ignored; an exact match wins, otherwise a single entry that
+        /// differs only in case is taken. If no entry or more than one entry fits, the alias is
+        /// returned unchanged so that DataHelper handles it exactly as before.
+        /// </summary>
+        private static string ResolveAlias(DataHelper dh, string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+                return alias;
+
+            List<string> aliasen = dh.GetAliasList();
+            if (aliasen == null)
+                return alias;
+
+            string trimmed = alias.Trim();
+            string match = null;
+            int matches = 0;
+
+            foreach (string candidate in aliasen)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.Ordinal))
+                    return candidate;
+
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate;
+                    matches++;
+                }
+            }
+
+            return matches == 1 ? match : alias;
+        }
     }
 }
